The mask owner used to build a MaskInfo without a control cannot be configured. It always reports IncludeLiterals for data, display and clipboard text, and it never reports a format string, even though the owner interface has a slot for one. Code that applies a mask this way therefore cannot get raw data text, or text with a different display mode, and cannot pass a format along with the provider. The owner should accept a format string and a separate mode for each of the three texts. Existing two-argument callers must behave exactly as they do today, and undefined mode values should be refused when the owner is built.

Today the owner stores two things, the input mask and a format provider, and answers everything else with constants. In GetMaskInfo it hands back the stored mask and then sets a local `common` to MaskMode.IncludeLiterals, assigning it to clipMode, dataMode and displayMode in one chained statement. GetFormatInfo always sets `format` to null and returns the stored provider. The header comment says this plainly: every query is answered from the two fields or from constants.

This is too narrow for what the class is for. It exists so a MaskInfo can be built from a bare mask string, and the known construction is `new MaskInfo(new EditorWithMask(), new MaskEmbeddableOwner(this.mask, this.formatProvider), null)` in ParsedMask. Anything that goes through this path can only ever see text with literals in all three roles. A caller that wants raw data text, for example, has no way to ask for it. The owner interface has a format string out parameter, and MaskInfo probably uses it when it turns values into text, but this owner throws that away.

The fix is to make the owner carry the values it reports. I will add a field for the format string and one for each of the three mask modes, and a second internal constructor that takes the mask, the provider, the format and the three modes. The existing two-argument constructor chains to it with null for the format and MaskMode.IncludeLiterals for all three modes. GetMaskInfo then copies the three stored modes into its out parameters, and GetFormatInfo returns the stored format in place of the literal null.

There is an alternative: a single mode shared by all three texts. The existing `common` local hints at that. But the interface deliberately separates data, display and clipboard modes, and the usual reason to want control is that they differ, such as raw data with literals on display. One mode parameter would just move the limitation one level up. Three explicit parameters match the out parameters of GetMaskInfo one to one, so the mapping is easy to check by eye.

I also considered settable properties on the owner instead of a constructor. The owner is built and handed straight to the MaskInfo constructor in a single expression, and nothing suggests it is reused or mutated later. Mutable state could also drift away from what the MaskInfo already read at construction. A constructor keeps the owner immutable, which is how the two existing fields already behave.

Validation belongs at construction. A MaskMode built by casting an arbitrary integer would otherwise flow silently into MaskInfo and fail somewhere far from its cause, or not fail at all. I will add a small private static helper, ValidateMode, that checks Enum.IsDefined against typeof(MaskMode) and throws ArgumentOutOfRangeException naming the offending parameter. This assumes MaskMode is a plain enum and not a flags enum. That is probably so, because its values read as alternatives, but it still has to be checked before relying on IsDefined. The format string and the mask are not validated: the mask doc already says it may be null or empty, and a null format is exactly what today's callers get.

The helper goes in its own region at the end of the class, after GetEditorElement, following the file's region-per-member layout. Putting it next to the empty Assert method would mix it with the placeholder checks the other overrides call. Assert itself stays as it is, and so do DesignMode, GetValue, GetEditor, GetDataType and GetEditorElement. The new fields affect none of them.

Comments need mending in three places. The header says the owner answers from "its two stored fields" and says nothing about modes or format, so it has to describe the optional format and modes and the defaults of the short constructor. The comment in GetMaskInfo, "All three modes get the same value, so data, display and clipboard text all keep literals", would become false and must say the modes come from the constructor. The comment in GetFormatInfo, "No format string is given", has to change the same way. I will also replace the empty "Class MaskEmbeddableOwner" summary with one that says what the class does and what can be configured.

Here is a concrete example. Take mask "###-####" with an invariant-culture provider, built through the two-argument constructor. Today GetMaskInfo yields mask "###-####", dataMode, displayMode and clipMode all IncludeLiterals, and returns true. GetFormatInfo yields format null and the same provider. After the change the same call chains to the full constructor with null and three IncludeLiterals values, so the outputs are identical, and the ParsedMask call keeps compiling and getting the same MaskInfo.

Now build the owner with the new constructor: mask "###-####", format "C2", dataMode Raw, displayMode IncludeLiterals, clipMode IncludeLiterals. GetMaskInfo yields Raw, IncludeLiterals, IncludeLiterals and still returns true, and GetFormatInfo yields "C2" with the provider. The data text for an input of 5551234 would then probably come out as "5551234" and not "555-1234". If the new constructor is instead passed (MaskMode)99 as clipMode, it throws ArgumentOutOfRangeException with parameter name "clipMode" before any field is assigned.

Ordering matters for that last case. All three modes are validated before any assignment, so a failed construction never leaves a half-initialised owner behind. That hardly matters for an object that is thrown away, but it keeps the constructor easy to reason about. The parameter names passed to the helper are string literals matching the constructor's parameter names, so the exception points at the right argument.

A test should pin down four things. The two-argument constructor must keep reporting null format and IncludeLiterals for all three modes. The full constructor must report each mode in its own slot, with distinct values per slot so a swapped assignment would be caught. The format string must round-trip through GetFormatInfo unchanged, including null. An undefined mode value must throw ArgumentOutOfRangeException carrying the correct parameter name. A further test could build a MaskInfo from an owner with Raw data mode and check the data text has no literals, though that exercises MaskInfo as much as this class.

@@ -1,9 +1,11 @@
 /*
- * Adapts a plain mask string and format provider to the EmbeddableEditorOwnerBase interface, so
- * that a MaskInfo can be built without a real control or bound value, as ParsedMask.ApplyMask
- * does. The owner answers every query from its two stored fields or from constants. It reports
- * string as the data type and design mode as off. It returns null for the value, the editor and
- * the editor element.
+ * Adapts a mask string, a format provider and, optionally, a format string and a mask mode for
+ * each of data, display and clipboard text to the EmbeddableEditorOwnerBase interface, so that a
+ * MaskInfo can be built without a real control or bound value, as ParsedMask.ApplyMask does. The
+ * owner answers every query from its stored fields or from constants. When built from a mask and
+ * provider alone it reports no format string and includes literals in data, display and
+ * clipboard text. It reports string as the data type and design mode as off. It returns null for
+ * the value, the editor and the editor element.
  */
 #region Using directives
 
@@ -18,7 +20,8 @@
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
 	/// <summary>
-	/// Class MaskEmbeddableOwner
+	/// Editor owner that reports a fixed mask, format and set of mask modes so a MaskInfo can be
+	/// built without a control.
 	/// </summary>
 	internal class MaskEmbeddableOwner : EmbeddableEditorOwnerBase
 	{
@@ -28,10 +31,46 @@
 		private string inputMask;
 		private IFormatProvider formatProvider;
 
+		/// <summary>
+		/// Format string handed back by GetFormatInfo; null unless one was passed to the constructor.
+		/// </summary>
+		private string format;
+
+		/// <summary>
+		/// Modes handed back by GetMaskInfo for data, display and clipboard text.
+		/// </summary>
+		private MaskMode dataMode;
+		private MaskMode displayMode;
+		private MaskMode clipMode;
+
 		internal MaskEmbeddableOwner( string inputMask, IFormatProvider formatProvider )
+			: this( inputMask, formatProvider, null, MaskMode.IncludeLiterals, MaskMode.IncludeLiterals, MaskMode.IncludeLiterals )
 		{
+		}
+
+		/// <summary>
+		/// Creates an owner that reports the given format string and a separate mask mode for each
+		/// of data, display and clipboard text.
+		/// </summary>
+		/// <param name="inputMask">Mask string; it may be null or empty.</param>
+		/// <param name="formatProvider">Provider handed back by GetFormatInfo.</param>
+		/// <param name="format">Format string handed back by GetFormatInfo; it may be null.</param>
+		/// <param name="dataMode">Mode used for data text.</param>
+		/// <param name="displayMode">Mode used for display text.</param>
+		/// <param name="clipMode">Mode used for clipboard text.</param>
+		internal MaskEmbeddableOwner( string inputMask, IFormatProvider formatProvider, string format,
+			MaskMode dataMode, MaskMode displayMode, MaskMode clipMode )
+		{
+			ValidateMode( dataMode, "dataMode" );
+			ValidateMode( displayMode, "displayMode" );
+			ValidateMode( clipMode, "clipMode" );
+
 			this.inputMask = inputMask;
 			this.formatProvider = formatProvider;
+			this.format = format;
+			this.dataMode = dataMode;
+			this.displayMode = displayMode;
+			this.clipMode = clipMode;
 		}
 
 		private void Assert( )
@@ -42,17 +81,19 @@
 		{
 			mask = this.inputMask;
 
-			// All three modes get the same value, so data, display and clipboard text all keep
-			// literals.
-			MaskMode common = MaskMode.IncludeLiterals;
-			clipMode = dataMode = displayMode = common;
+			// Each mode comes from the constructor; the two-argument constructor uses
+			// IncludeLiterals for all three, so data, display and clipboard text keep literals.
+			dataMode = this.dataMode;
+			displayMode = this.displayMode;
+			clipMode = this.clipMode;
 			return true;
 		}
 
 		public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider)
 		{
-			// No format string is given; only the provider set in the constructor is reported.
-			format = null;
+			// Both the format string and the provider are the ones set in the constructor; the
+			// format string is null unless one was passed.
+			format = this.format;
 			provider = this.formatProvider;
 		}
 
@@ -121,5 +162,18 @@
 		}
 
 		#endregion // GetEditorElement
+
+		#region ValidateMode
+
+		/// <summary>
+		/// Throws if the given value is not a defined MaskMode.
+		/// </summary>
+		private static void ValidateMode( MaskMode mode, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof( MaskMode ), mode ) )
+				throw new ArgumentOutOfRangeException( paramName, mode, "Not a defined MaskMode value." );
+		}
+
+		#endregion // ValidateMode
 	}
 }
